The count label beside a limited input box can disagree with the text. The box redraws it only when it is enabled, so typing, trimming or a limit set later can leave an old figure, and players get no warning before overlong text is cut.

Keep the label in step with the text and the limit while the box is enabled. Turn it yellow at three or fewer characters left and red beyond the limit, both adjustable per box, then restore its own color. A label hidden for lack of a limit should return once one is set; labels hidden by a screen stay hidden. Trimming and notices stay unchanged.

The label is written in one place, OnChange, and the header comment says that within this class OnChange runs only from OnEnable. So the class itself draws the counter once, when the box comes up, and never again. Since OnChange is public, some prefab may well wire it to the input's own change event, but that is something each screen has to remember, and the class gives no help when it is forgotten.

The timing of the trim makes this worse. TryCutShow is what shortens overlong text, and according to the header it runs on select and deselect, not on each keystroke. A player can therefore go past the limit, see nothing unusual in the counter, and lose the tail of the sentence on leaving the field. TryCutShow also leaves the label alone after it assigns the shortened text, so the counter can be wrong right after the cut as well.

Take a limit of 16 and a box that opens with 7 characters. The present lines write "7/16". The player types on to 18 characters, and unless something outside calls OnChange, the label still reads "7/16". When the field loses focus with m_bCutShow on, the text becomes the first 16 characters and the notice appears, while the label still says "7/16".

With the new lines the same session starts at "7/16" in the label's own color. At 12 characters four are left and the color is unchanged; at 13 three are left and the label turns yellow. At 18 it reads "18/16" in red. After the trim it reads "16/16" and goes back to yellow, because a full box is at the limit but not over it.

The first question is how to learn that the text changed. Refreshing in this class's value property is tempting, but it would miss a good deal: the guild creation and guild detail screens assign m_Input.value directly, and typing never passes through that property either. Subscribing to a change event on the input is another route, but a prefab that already wires OnChange would then run it twice, and I would be leaning on a member of UIInput that this class does not use today.

I prefer a small comparison in LateUpdate. OnChange remembers the length and the limit it last drew, and LateUpdate calls it again only when one of them differs. On an ordinary frame that costs one property read and three integer comparisons, with no string built. It covers typing, direct assignment and limit changes alike, and it lives happily beside a prefab that already calls OnChange, since that call records the same two numbers and leaves nothing to do.

Comparing the length instead of the whole text is enough here, because the label shows nothing but the length and the limit. Replacing one word with another of equal length yields the same label, so skipping the redraw is correct. LateUpdate rather than Update means that text changed during the frame's Update calls is picked up in that same frame.

The limit has to be watched too, because the guild input box sets m_nCharacterLimit from code, to 16 or to 50. If that happens after the box is enabled, the present lines keep the old limit on the label. If the limit was 0 at that moment, OnChange has already switched the label off, and nothing in it ever switches it back on. Noticing the change without restoring the label would leave the second case broken.

Restoring needs care, since the guild detail screen switches m_CharCountLb on and off by itself. I therefore record that the label was hidden for lack of a limit only if it was active at that point, and only that record allows OnChange to turn it on again. A label the screen has hidden stays hidden, though its text keeps up to date underneath. For the same reason LateUpdate does nothing while the limit stays at 0 or below: otherwise each keystroke would hide a label that a screen had deliberately shown.

For the color I want the label's own value back afterwards, and I do not want to assume it is white. Reading it at the moment the state leaves normal, and writing it back when the state returns to normal, handles that. Going from near to over does not read it again, so yellow can never be mistaken for the original. While the state is unchanged the color is not written at all, which leaves any other code that tints the label undisturbed.

The three-character margin and the two colors are public fields, so each prefab can set its own. Existing prefabs should pick up the initial values, as they hold no data for these fields yet. With a limit of 3 or less, the default margin makes even an empty box yellow; setting the margin to 0 turns the early warning off and leaves only the red one. That seems better than a hidden special case for very short limits.

The over-limit test currently stands twice, once in TryCutShow and once in IsCharacterLimit, each as a pair of early returns. The color would be a third copy, and a label that turned red one character off from where the cut happens would be misleading. So I put the test in one helper used by all three. It checks the limit before it reads the input, as the present pairs do, so a box without a limit still never touches m_Input in those two methods. The m_bCutShow check stays in front of the trim, and both notices keep their text and conditions.

TryCutShow should redraw straight after shortening the text instead of waiting for LateUpdate, so that the label already matches when the notice comes up. It only gets that far with a positive limit, so the redraw cannot hide the label there. LateUpdate itself returns early when m_Input or the label is missing, because a half-wired prefab would otherwise throw on every frame. The header sentence about OnEnable being the only caller stops being true and has to be rewritten.

A test should pin the boundaries at a limit of 16: 12 characters keep the original color, 13 and 16 are yellow, 17 is red, and deleting back to 12 restores exactly the color the label began with. It should also assign m_Input.value directly and expect the label to follow after a frame, and move the limit from 0 to 16 with the label once active and once already hidden, expecting it to return only in the first case. Finally, IsCharacterLimit should still answer false at 16 and true at 17 without altering the text.

@@ -2,7 +2,9 @@
  * Wraps a UIInput with an optional character limit and an optional "count/limit" label. While
  * enabled, it listens to the input's select and deselect delegates. Selecting raises InputStart
  * and deselecting raises InputDone. Both paths run TryCutShow, which trims overlong text and shows
- * a centered notice. Within this class, OnChange runs only from OnEnable.
+ * a centered notice. OnChange redraws the label: OnEnable and TryCutShow call it directly, and
+ * LateUpdate calls it when the text length or the limit differs from what was last drawn. The
+ * label takes one warning color near the limit and another beyond it.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
         m_Input.delOnDeselect -= OnInputDeselect;
     }
 
+    void LateUpdate()
+    {
+        if (m_CharCountLb == null || m_Input == null)
+            return;
+
+        if (m_nCharacterLimit == m_nShownLimit)
+        {
+            // Without a limit there is nothing to count, so the label is left as the screen set it.
+            if (m_nCharacterLimit <= 0 || m_Input.value.Length == m_nShownCount)
+                return;
+        }
+        OnChange();
+    }
+
     //interfaces
     public string value
     {
@@ -52,14 +68,62 @@
         if (m_CharCountLb == null)
             return;
         
+        m_nShownLimit = m_nCharacterLimit;
         // A limit of 0 or less means unlimited, so the counter label is hidden instead of updated.
         if (m_nCharacterLimit <= 0)
         {
-            m_CharCountLb.gameObject.SetActive(false);
-            return;
+            // Only a label that was on is switched back on later; one the screen hid stays hidden.
+            if (m_CharCountLb.gameObject.activeSelf)
+            {
+                m_bHiddenByLimit = true;
+                m_CharCountLb.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (m_bHiddenByLimit)
+        {
+            m_bHiddenByLimit = false;
+            m_CharCountLb.gameObject.SetActive(true);
         }
         // For example, 7 characters with a limit of 20 shows "7/20".
-        m_CharCountLb.text = m_Input.value.Length.ToString() + "/" + m_nCharacterLimit;
+        m_nShownCount = m_Input.value.Length;
+        m_CharCountLb.text = m_nShownCount.ToString() + "/" + m_nCharacterLimit;
+        ApplyCountColor(GetCountState());
+    }
+
+    bool IsOverLimit()
+    {
+        return m_nCharacterLimit > 0 && m_Input.value.Length > m_nCharacterLimit;
+    }
+
+    CountState GetCountState()
+    {
+        if (IsOverLimit())
+            return CountState.Over;
+
+        // For example, a limit of 20 with m_nWarnRemain at 3 warns from 17 characters on.
+        if (m_nWarnRemain > 0 && m_nCharacterLimit - m_nShownCount <= m_nWarnRemain)
+            return CountState.Near;
+
+        return CountState.Normal;
+    }
+
+    void ApplyCountColor(CountState state)
+    {
+        if (state == m_CountState)
+            return;
+
+        // Remember the label's own color when a warning begins, to put it back when it ends.
+        if (m_CountState == CountState.Normal)
+            m_NormalColor = m_CharCountLb.color;
+
+        m_CountState = state;
+        if (state == CountState.Over)
+            m_CharCountLb.color = m_OverLimitColor;
+        else if (state == CountState.Near)
+            m_CharCountLb.color = m_NearLimitColor;
+        else
+            m_CharCountLb.color = m_NormalColor;
     }
 
     public void OnInputSelect()
@@ -92,6 +156,24 @@
     public int m_nCharacterLimit;
 
     /// <summary>
+    /// 剩余字数不大于该值时计数变色 0不提前提醒
+    /// </summary>
+    public int m_nWarnRemain = 3;
+    /// <summary>
+    /// 接近上限/超出上限时的计数颜色
+    /// </summary>
+    public Color m_NearLimitColor = Color.yellow;
+    public Color m_OverLimitColor = Color.red;
+
+    //计数显示状态
+    enum CountState { Normal, Near, Over }
+    CountState m_CountState = CountState.Normal;
+    Color m_NormalColor;
+    int m_nShownCount;
+    int m_nShownLimit;
+    bool m_bHiddenByLimit;
+
+    /// <summary>
     /// 检测是否需要裁减
     /// </summary>
     public bool m_bCutShow = true;     
@@ -112,14 +194,13 @@
         if(!m_bCutShow)
             return;
 
-        if (m_nCharacterLimit <= 0)
-            return;
-
-        if (m_Input.value.Length <= m_nCharacterLimit)
+        if (!IsOverLimit())
             return;
 
         // For example, a limit of 10 with 13 characters keeps the first 10.
         m_Input.value = m_Input.value.Substring(0, m_nCharacterLimit);
+        // Redraw at once so the label already matches the text when the notice appears.
+        OnChange();
 
         Games.Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{8212}", m_nCharacterLimit), false);
     }
@@ -132,12 +213,9 @@
     {
         // Unlike TryCutShow, this only reports the overflow, leaves the text unchanged and ignores
         // m_bCutShow.
-        if (m_nCharacterLimit <= 0)
+        if (!IsOverLimit())
             return false;
 
-        if (m_Input.value.Length <= m_nCharacterLimit)
-            return false;
-
         if (bTips)
         {
             Games.Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{8212}", m_nCharacterLimit), false);
